Recipe loading depends on which cooking targets are registered at that moment, not on those registered when the process table was built. If a target is unregistered after InitCookingProcesses, loading a recipe can throw. If a target is registered again with another type, the recipe silently loses its appliance flag. A call to InitCookingProcesses with a target missing also destroys the earlier table. Once built, the table should keep giving correct flags until the next successful InitCookingProcesses call. A call with a missing target should still throw KeyNotFoundException, but name the target and leave the existing table alone.

The process table and the registered types are two pieces of shared state that can drift apart. InitCookingProcesses copies a type out of sCookingTargetTypes into each CookingStepsAndTargetPair, so from then on the pairs hold the types that were registered at that time. SetUsedObjects, however, compares pair.PrimaryCookObjectType with whatever sCookingTargetTypes holds when a recipe is loaded. The comparison is only right while nobody touches the registration in between, and UnregisterCookingTargetType exists so that somebody can.

The first symptom is an exception. SetUsedObjects looks up kStoveType before anything else, so with the stove unregistered every process fails there, including one that cooks nothing. With only kMicrowaveType unregistered, a stove process still passes because its first comparison matches. A process built with the fridge type falls through to the microwave lookup and throws KeyNotFoundException, although it has nothing to do with a microwave.

The second symptom is quieter and worse. Suppose the grill is registered as type A, the table is built, and the grill is then unregistered and registered as type B. A "Grill" pair still holds A. Today SetUsedObjects compares A with B in the last branch, finds no match and leaves UsesAGrill false. Recipe reads UsesAMicrowave, UsesAStove and UsesAGrill to decide which appliance conditions apply, so such a recipe probably passes as needing no appliance at all. With the new lines the comparison is A with A, and UsesAGrill becomes true.

The third problem is in InitCookingProcesses itself. It assigns an empty dictionary to sAllCookingProcesses before it performs the first type lookup. If kFridgeType is missing, the "No Prep" entry throws and the shared table is left empty, even if a complete one was there a moment before. A missing target that is first needed further down would leave only the entries added before it. The exception is the right response to a missing registration, but losing a good table is not.

My fix is to remember the types the table was built with. InitCookingProcesses first resolves all four targets into a separate dictionary, sTableTargetTypes, and only then replaces sAllCookingProcesses. SetUsedObjects reads sTableTargetTypes instead of the live registration. When nothing changes between building and loading, both dictionaries hold the same types for these targets, so the flags come out exactly as they do now.

I considered refreshing the table whenever a target is registered or unregistered. That would need a decision about what a pair should hold while its target is absent, and recipes already loaded would probably still refer to the old pairs. I also considered having SetUsedObjects use TryGetValue on the live registration. That would stop the exception, but it would turn the unregistered case into the silent missing flag, which is harder to notice. Working out the appliance from pair.Steps would avoid the types altogether, but it would add a second rule that has to agree with PrimaryCookObjectType for every process.

Resolving the types goes into a small helper that walks a fixed list of the four targets. It throws KeyNotFoundException, the same exception type that the dictionary indexer raises today, so a caller that catches it still does. The message now names the missing target, because the four have to be registered separately and the generic text may not say which one was forgotten. The lookups in the rest of InitCookingProcesses can stay as they are, since the helper has just confirmed those targets.

One consequence needs care. If the very first call fails, sAllCookingProcesses now stays null, where today it would be an empty or partly filled dictionary. I think that is acceptable, because a partial table hides the failure, but any code that swallows the exception and carries on would then meet a null table. I still have to check that nothing does this. A replacement type also takes effect only at the next successful InitCookingProcesses call, which is already true of the types stored in the pairs.

Several comments have to follow the behaviour. The one on UnregisterCookingTargetType says that a lookup in SetUsedObjects throws for a removed target, which stops being true. The summary on InitCookingProcesses should state that a failed call changes nothing, and the one on SetUsedObjects should say which types it compares against. The comment at the top of the file should say that later registration changes wait for the next run.

Tests should build the table, unregister the microwave, and then load a sheet that supports "No Prep", expecting no exception and no appliance flag. Another should replace the grill's type after building and expect UsesAGrill to be true for "Grill". A third should unregister the fridge, call InitCookingProcesses again, and expect a KeyNotFoundException naming kFridgeType, with sAllCookingProcesses still the same dictionary as before. A normal register, build and load sequence should confirm that "Microwave on Plate" still sets UsesAMicrowave and UsesACounter.

@@ -3,8 +3,9 @@
  * main cooking, and reads a recipe's sheet to choose which processes it supports. Appliance types
  * are first registered per CookingTarget. InitCookingProcesses then builds the shared
  * sAllCookingProcesses table from them, so the fridge, grill, stove and microwave targets must all
- * be registered before it runs. Each instance reads one sheet: its first row fills the shared
- * model and material set, and any row may add a process, from which the UsesA flags are set.
+ * be registered before it runs; registration changes made later wait for its next run. Each
+ * instance reads one sheet: its first row fills the shared model and material set, and any row
+ * may add a process, from which the UsesA flags are set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,41 @@
 		}
 
 	    /// <summary>
-	    /// Removing a target that is not registered does nothing, but any lookup of a removed
-	    /// target in InitCookingProcesses or SetUsedObjects then throws.
+	    /// Removing a target that is not registered does nothing. InitCookingProcesses throws while
+	    /// a target it needs is removed, but a table that is already built stays usable.
 	    /// </summary>
 	    public static void UnregisterCookingTargetType(CookingTarget target)
 		{
 			CookingProcessData.sCookingTargetTypes.Remove(target);
 		}
 
+		/// <summary>
+		/// Copies the registered type of every target the table needs, and throws if one is missing.
+		/// </summary>
+		private static Dictionary<CookingTarget, Type> ResolveTableTargetTypes()
+		{
+			Dictionary<CookingTarget, Type> targetTypes = new Dictionary<CookingTarget, Type>();
+			foreach (CookingTarget target in CookingProcessData.sTableTargets)
+			{
+				Type type;
+				if (!CookingProcessData.sCookingTargetTypes.TryGetValue(target, out type))
+				{
+					throw new KeyNotFoundException("Cooking target " + target + " must be registered before InitCookingProcesses runs.");
+				}
+				targetTypes.Add(target, type);
+			}
+			return targetTypes;
+		}
+
 	    /// <summary>
 	    /// Builds a new table on each call, replacing any earlier one. Its keys are matched exactly
-	    /// against the Cooking_Processes column in LoadRow.
+	    /// against the Cooking_Processes column in LoadRow. If a target is not registered, the call
+	    /// throws and leaves the earlier table as it was.
 	    /// </summary>
 	    public static void InitCookingProcesses()
 		{
+			// This must come first, since it throws before any shared state has changed.
+			CookingProcessData.sTableTargetTypes = CookingProcessData.ResolveTableTargetTypes();
 			CookingProcessData.sAllCookingProcesses = new Dictionary<string, CookingStepsAndTargetPair>();
 			// Processes that cook nothing, such as this one, use the fridge type, so
 			// SetUsedObjects sets no appliance flag for them.
@@ -236,21 +258,22 @@
 
 		/// <summary>
 		/// The flags are only ever set and never cleared, so they accumulate over all rows, and the
-		/// appliance check picks at most one flag per process by exact Type. For example,
+		/// appliance check picks at most one flag per process by exact Type. It compares against
+		/// the types the table was built with, not those registered now. For example,
 		/// "Microwave on Plate" sets UsesAMicrowave and UsesACounter, while "Microwave" sets only
 		/// UsesAMicrowave.
 		/// </summary>
 		private void SetUsedObjects(CookingStepsAndTargetPair pair)
 		{
-			if (pair.PrimaryCookObjectType == CookingProcessData.sCookingTargetTypes[CookingTarget.kStoveType])
+			if (pair.PrimaryCookObjectType == CookingProcessData.sTableTargetTypes[CookingTarget.kStoveType])
 			{
 				this.UsesAStove = true;
 			}
-			else if (pair.PrimaryCookObjectType == CookingProcessData.sCookingTargetTypes[CookingTarget.kMicrowaveType])
+			else if (pair.PrimaryCookObjectType == CookingProcessData.sTableTargetTypes[CookingTarget.kMicrowaveType])
 			{
 				this.UsesAMicrowave = true;
 			}
-			else if (pair.PrimaryCookObjectType == CookingProcessData.sCookingTargetTypes[CookingTarget.kGrillType])
+			else if (pair.PrimaryCookObjectType == CookingProcessData.sTableTargetTypes[CookingTarget.kGrillType])
 			{
 				this.UsesAGrill = true;
 			}
@@ -261,6 +284,19 @@
 		}
 
 		public static Dictionary<string, CookingStepsAndTargetPair> sAllCookingProcesses = null;
+
+		// The types sAllCookingProcesses was built with, which may differ from those in
+		// sCookingTargetTypes if a target has been registered or unregistered since.
+		private static Dictionary<CookingTarget, Type> sTableTargetTypes = new Dictionary<CookingTarget, Type>();
+
+		// Every target that InitCookingProcesses looks up.
+		private static readonly CookingTarget[] sTableTargets = new CookingTarget[]
+		{
+			CookingTarget.kFridgeType,
+			CookingTarget.kGrillType,
+			CookingTarget.kStoveType,
+			CookingTarget.kMicrowaveType
+		};
 
 		public List<CookingStepsAndTargetPair> OrderOfStepsList = new List<CookingStepsAndTargetPair>();
 
